The shared long-press effect loses step with what the user is doing. If it goes inactive while it is shown, or is asked to show while inactive, it goes on reporting itself as shown, so the next long press gets no effect at all. An animation request that nothing has acted on yet can also surface later: the effect may fade out as soon as it appears, or come back after the finger has lifted. The reported state should always match the effect, and each press or release should play only its own animation. Existing callers must keep working unchanged.

The effect keeps two pieces of state that are meant to agree: the isView mark, which IsView hands to callers, and whatever the Animator is doing. OnTouch raises the "touch" trigger and sets the mark, and OnRelease raises "out" and clears it. Nothing else in these two methods reconciles the two, so any path that moves one without the other leaves them disagreeing until some later call happens to repair it.

The first such path is inactivity. OnRelease returns early when the game object is not active in the hierarchy, and its own comment says that this leaves the shown flag untouched. OnTouch has no matching check, so it sets the mark to true even when nothing can be drawn. The mark can therefore be true for an effect that is not on screen, in two ways: the touch arrives while the object is inactive, or the object goes inactive between touch and release.

This matters because of how LongPressEvent uses the class. It calls OnTouch only when its timer has reached LONG_PRESS_VIEW_WAIT_TIME and IsView is false. A mark left at true is therefore not a cosmetic error; it blocks the one call that would show the effect. The block lasts until an animation event or a later OnRelease on an active object clears the mark, which probably means that a whole press goes by without feedback.

Take a concrete sequence. OnTouch runs on an active object, so isView is true. The object is deactivated, the finger lifts, and OnRelease returns early with isView still true. The object is activated again and a new press passes the wait time. Under the present lines IsView gives true, the caller's condition is false, and no effect appears. With the mark cleared on deactivation, IsView gives false at that point, OnTouch runs, "touch" is raised and the mark becomes true again.

The second path is the triggers themselves. An Animator trigger stays set until a transition consumes it, and each method raises its own trigger without looking at the other one. Suppose OnRelease runs after a short tap that never showed the effect. If the resting state has no transition on "out", which is probable but depends on the controller, the trigger just waits. The next OnTouch raises "touch" beside it, and the waiting "out" is consumed as soon as the shown state is reached, so the effect leaves while the finger is still down.

The opposite order can go wrong too. The header comment states that an animation event also clears the mark, so during one held press the caller can find IsView false and call OnTouch a second time. If no transition takes that second "touch", it is still pending when OnRelease raises "out". The effect plays out and may then start again with nobody touching the screen, while the mark says false.

For inactivity I want the clearing to happen at the moment the object goes inactive, so I use OnDisable, which Unity calls on deactivation whether the object itself or a parent is switched off. The alternative is to let OnRelease clear the mark before its early return. That covers the sequence above, but only if a release arrives; if the pressed control disappears together with the effect, probably none does. It would also leave IsView wrong in the interval between deactivation and release.

OnDisable alone is not enough, because an OnTouch on an object that is already inactive would set the mark with no later deactivation to clear it. OnTouch therefore gets the same activeInHierarchy check that OnRelease has, ahead of the trigger and the mark. Between them the two rules guarantee that the mark is never true on an inactive object, which is why the early return in OnRelease can stay and only its comment has to say something different. A caller whose condition still holds can simply ask again, and the effect appears if the object becomes active during the press.

For the triggers, the tempting shortcut is to have OnRelease do nothing when isView is false. I reject it because the animation event can clear the mark while the touch animation is possibly still on screen, and the release must then still play "out". Withdrawing the opposite trigger before raising the wanted one has no such hole: OnRelease always raises "out" on an active object, as it does today, and a leftover is dropped when the next touch begins. Both methods need this in mirrored form, so it belongs in one small private method, and since each trigger name is then used in two places I give the names constants.

With values: after a tap that leaves "out" pending, an OnTouch under the present lines ends with both "touch" and "out" set, and under the new lines with only "touch" set. A release that finds a pending "touch" ends with only "out" set instead of both. One consequence follows for calls so close together that the Animator has not evaluated in between: the last request wins, where today both might play in turn. For a touch and release that close I think showing nothing is better than a flash, and a release followed at once by a touch should be rare given the caller's wait time.

I do not touch the Animator inside OnDisable. By default it drops its parameters and state when its object is deactivated, and resetting triggers on an inactive Animator risks console warnings for no gain. The public methods, their signatures and the trigger names all stay as they are, so the prefab's controller and LongPressEvent need no change. The comments on IsView, in the header and in OnRelease do need to describe the new rule, the last because it now claims something misleading.

A play-mode test should pin the mark first: touch, deactivate, and IsView is false at once; touch while inactive, and it is still false; reactivate and touch, and it is true. For the triggers, a controller whose resting state ignores "out" lets a test release, then touch, and check that GetBool reports "out" as cleared before the Animator advances. A mirrored case does the same for "touch" on release. One more should confirm that a release still raises "out" when the mark has already been cleared, since that is the behaviour the rejected shortcut would break.

@@ -2,8 +2,10 @@
  * Manages a single shared touch effect that the long-press handlers drive through static methods.
  * Create builds the prefab once and keeps it in a static field. OnTouch, OnRelease and
  * SetTouchPosition return without effect until Create has run. OnTouch plays the touch animation
- * and marks the effect shown, and OnRelease plays the out animation and clears the mark. An
- * animation event also clears the mark, and IsView reports the mark to callers.
+ * and marks the effect shown, and OnRelease plays the out animation and clears the mark. Both do
+ * nothing while the effect is inactive in the hierarchy, and each withdraws the other's pending
+ * trigger before it sets its own. An animation event also clears the mark, and so does the
+ * effect going inactive. IsView reports the mark to callers.
  */
 using UnityEngine;
 using Peltevex.Common.Animation;
@@ -14,13 +16,24 @@
     public class LongPressView
         : MonoBehaviour
     {
+        /// <summary>
+        /// タッチ表示のトリガー名
+        /// </summary>
+        private const string TRIGGER_TOUCH = "touch";
+
+        /// <summary>
+        /// タッチ解除のトリガー名
+        /// </summary>
+        private const string TRIGGER_OUT = "out";
+
         private static LongPressView instance = null;
 
         public static bool IsView
         {
             get
             {
-                // False whenever no instance exists.
+                // False whenever no instance exists, and also while the effect is inactive:
+                // OnTouch does not set the mark then, and OnDisable clears it.
                 return instance != null ? instance.isView : false;
             }
         }
@@ -35,6 +48,30 @@
         private EventReceiver eventReceiver;
 
         private bool isView = false;
+
+        /// <summary>
+        /// 非アクティブ化時に表示フラグを解除
+        /// </summary>
+        private void OnDisable()
+        {
+            // An inactive effect is not on screen, and OnRelease does nothing for it. A mark left
+            // set here would keep LongPressEvent from showing the effect on the next press.
+            // The animator is left alone, since it resets itself when it is deactivated.
+            isView = false;
+        }
+
+        /// <summary>
+        /// 反対側のトリガーを取り消してからトリガーを設定
+        /// </summary>
+        private void PlayTrigger(string trigger, string opposite)
+        {
+            // A trigger stays set until a transition consumes it. One that no transition has
+            // taken yet would otherwise fire later, during a press or release it does not
+            // belong to.
+            anim.ResetTrigger(opposite);
+
+            anim.SetTrigger(trigger);
+        }
 
         public static LongPressView Create()
         {
@@ -63,7 +100,15 @@
                 return;
             }
 
-            instance.anim.SetTrigger("touch");
+            // Nothing can be shown while the effect is inactive in the hierarchy, so the mark
+            // stays clear and the caller can ask again once the effect is active.
+            if (!instance.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Drops an "out" left over from a release that had nothing to hide.
+            instance.PlayTrigger(TRIGGER_TOUCH, TRIGGER_OUT);
 
             instance.isView = true;
         }
@@ -78,14 +123,18 @@
                 return;
             }
 
-            // Returns while the effect is inactive in the hierarchy, leaving both the trigger and
-            // the shown flag untouched.
+            // Returns while the effect is inactive in the hierarchy. There is no animation to
+            // play then, and the shown flag is already clear because OnDisable cleared it and
+            // OnTouch does not set it on an inactive effect.
             if (!instance.gameObject.activeInHierarchy)
             {
                 return;
             }
 
-            instance.anim.SetTrigger("out");
+            // Plays even when the shown flag is already clear, because an animation event may have
+            // cleared it during the press. Drops a "touch" that has not started yet, so that the
+            // effect does not come back after the release.
+            instance.PlayTrigger(TRIGGER_OUT, TRIGGER_TOUCH);
 
             instance.isView = false;
         }
